In the template for one document entry, every view is placed by a bare row and column number, and those numbers hold only because of the order in which the grid's tracks are declared. The comment there even warns that inserting a row shifts every index below. The template is also one long method that mixes layout with the styling of each view. Please rework it so that a row or column can be inserted without renumbering anything, the whole layout reads in one place, and each view is built on its own. The entry must look and behave exactly as it does today.

The method that builds one entry declares six rows and five columns and then places five views on them with literal indices. The thumbnail and the button sit at row 1, span 4 and column 1, the two labels at rows 1 and 3 in column 3, and the separator at row 5, column 0 with a span of 5. Nothing in the code ties those literals to the tracks they mean. The only link is a comment that lists which index holds what and warns that an inserted row shifts them all.

The cause is that AddRow and AddColumn return nothing. At the moment a row is added its index is known exactly, namely the number of rows already there, but that knowledge is dropped and then restated by hand further down. The star-sized row and column skip the helpers and go straight into the definitions, so they are equally anonymous.

A concrete case shows how this fails. Suppose someone wants a little more air above the name and adds a row of "8" between the "6" row and the second "20" row. Under the present lines the name label still asks for row 3, which is now the "8" row, while the "20" row meant for it has become row 4. The thumbnail and the button still cover rows 1 to 4 and so no longer reach the star row at index 5. The separator still asks for row 5, so it lands at the bottom of the star row and not at the bottom of the entry. Everything compiles and nothing throws; the entry is simply drawn wrong.

With the indices returned by the helpers, the same insertion needs no other change. The order number row is 1, the name row becomes 4, the remaining row 5 and the separator row 6. The thumbnail runs from row 1 to row 5, which gives a span of 5, and the separator follows the last row on its own. That is the property I want: the layout is stated once and everything else is derived from it.

For the layout as it stands the derived numbers have to equal the literals. The order number row comes out as 1 and the remaining row as 4, so the thumbnail's span is 4 - 1 + 1 = 4. Its column is 1, the label column is 3, and the separator goes from column 0 to column 4, which is a span of 5. These match the present values one for one, so the entry keeps its look.

I considered named constants for the rows and columns. They would read better than bare numbers, but they would still have to be renumbered by hand whenever a track is inserted, and a forgotten one would fail just as quietly. An enum has the same weakness. Returning the index from the call that creates the track is less code and cannot drift from the declaration order.

Spans deserve the same care. A span of 4 is a count that hides two facts, where the view starts and where it ends. I prefer to state the first and last track, both included, and compute the count in one helper, which also adds the view to the grid. With one routine doing all placement, no view can be positioned and then left out of the children, or added without a position.

One small consequence is that the labels now receive an explicit row span and column span of 1, and the thumbnail and button an explicit column span of 1, where today those are not set. The grid's default for both is 1, so the result is identical. I would rather have the helper always set all four values than add a special form for single cells.

The second half of the work is length. Today the placement calls sit among colours, bindings and size lookups, so to see the layout one has to scan the entire method. I want the method that produces the entry to contain only tracks and placements, and each of the five views to be built by its own private method. The bodies of those methods stay as they are, with the same local names, which keeps the risk low: the margin "0, -5, 0, 0" on the order number label and the size "14" on the name label are set just as before.

The button is the one view that depends on another. It is there to cover the thumbnail, and it probably takes its size from the image further down in its setup, so its method has to receive the image. That is why the thumbnail is held in a local while the other views are created directly in the placement call.

Order matters for that pair. The present comment explains that the button is added after the image so that it is drawn on top, and that the image is input-transparent so taps get through. I keep the drawing-order remark next to the two placements, where the order is now decided, and the tap remark with the button. The order of all five views among the grid's children stays thumbnail, button, order number, name, separator.

There is a slight shift in timing. Each view gets its row and column after its other properties are set, where today they come first. The size lookups are handed the view as their target, so in theory they could look at its position; they probably only need the target and the property, and this is the one thing I would check in the size extension. In both versions a view joins the grid only after it is fully set up, and the lookups run in the same sequence.

Outside this class nothing should notice. The page's constructor hands LoadDataTemplate to a DataTemplate as a method group, so its name, its lack of parameters and its object return type must stay. The edit page that derives from this page, and the navigation registration, touch none of the members that change. AddRow and AddColumn are private, and returning an int does not disturb the calls that ignore the result.

A test worth having calls the template once and checks the grid: six rows and five columns, five children in the order above, row 1 with span 4 for both image and button, column 3 for both labels at rows 1 and 3, and row 5 with a column span of 5 for the separator. It should also check that the button comes after the image. That needs the size extension to work in the test environment, which still has to be checked; failing that, comparing the entry on a device before and after is enough, since the purpose is that nothing visible moves.

@@ -19,6 +19,10 @@
 {
 	private sealed partial class DocumentItemTemplate
 	{
+		/// <summary>
+		/// Lays out one entry. The rows, the columns and the place of each view are decided here;
+		/// the Create methods below only build the views.
+		/// </summary>
 		internal object LoadDataTemplate()
 		{
 			Grid grid = new Grid();
@@ -28,28 +32,41 @@
 			grid.RowSpacing = 0.0;
 			grid.ColumnSpacing = 0.0;
 
-			// Rows get their index from call order: 0 is "20", 1 holds the order number, 2 is "6",
-			// 3 holds the name, 4 takes the remaining space and 5 holds the separator. Inserting a
-			// row here shifts every Grid.SetRow index below.
+			// Each call returns the index of the row it adds, so a row can be inserted anywhere here
+			// without renumbering the placements below. The same goes for the columns.
 			AddRow(grid, "20");
-			AddRow(grid, "15");
+			int orderNoRow = AddRow(grid, "15");
 			AddRow(grid, "6");
-			AddRow(grid, "20");
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			AddRow(grid, "21");
-
-			// Column 1 is "125" wide to match the thumbnail's width request. Column 3 is
-			// star-sized for the labels.
+			int nameRow = AddRow(grid, "20");
+			int remainingRow = AddStarRow(grid);
+			int separatorRow = AddRow(grid, "21");
+
+			// The thumbnail's column is "125" wide to match its width request. The labels get the
+			// star-sized column.
 			AddColumn(grid, "21");
-			AddColumn(grid, "125");
+			int thumbnailColumn = AddColumn(grid, "125");
 			AddColumn(grid, "12");
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			AddColumn(grid, "22");
-
+			int labelColumn = AddStarColumn(grid);
+			int lastColumn = AddColumn(grid, "22");
+
+			// The button covers the same cells as the thumbnail and is added after it, so it is
+			// drawn on top.
+			Image imgThumbnail = CreateThumbnail();
+			Place(grid, imgThumbnail, orderNoRow, remainingRow, thumbnailColumn, thumbnailColumn);
+			Place(grid, CreatePreviewButton(imgThumbnail), orderNoRow, remainingRow, thumbnailColumn, thumbnailColumn);
+
+			Place(grid, CreateOrderNoLabel(), orderNoRow, orderNoRow, labelColumn, labelColumn);
+			Place(grid, CreateNameLabel(), nameRow, nameRow, labelColumn, labelColumn);
+
+			// The separator spans all columns of the last row.
+			Place(grid, CreateSeparator(), separatorRow, separatorRow, 0, lastColumn);
+
+			return grid;
+		}
+
+		private static Image CreateThumbnail()
+		{
 			Image imgThumbnail = new Image();
-			Grid.SetRow(imgThumbnail, 1);
-			Grid.SetRowSpan(imgThumbnail, 4);
-			Grid.SetColumn(imgThumbnail, 1);
 			imgThumbnail.HorizontalOptions = LayoutOptions.Start;
 			imgThumbnail.VerticalOptions = LayoutOptions.Center;
 			imgThumbnail.InputTransparent = true;
@@ -57,14 +74,16 @@
 			imgThumbnail.SetValue(VisualElement.WidthRequestProperty, ProvideSize("125", imgThumbnail, VisualElement.WidthRequestProperty));
 			imgThumbnail.SetBinding(Image.SourceProperty, new Binding("Thumbnail"));
 			imgThumbnail.BackgroundColor = StyleColors.ButtonBackgroundWhite;
-			grid.Children.Add(imgThumbnail);
-
-			// The button sits in the same cell as the thumbnail and is added after it, so it is
-			// drawn on top. The image is also input-transparent, so taps reach the button.
+			return imgThumbnail;
+		}
+
+		/// <summary>
+		/// Builds the see-through button that covers the given thumbnail. The thumbnail is
+		/// input-transparent, so taps reach the button.
+		/// </summary>
+		private static Button CreatePreviewButton(Image imgThumbnail)
+		{
 			Button button = new Button();
-			Grid.SetRow(button, 1);
-			Grid.SetRowSpan(button, 4);
-			Grid.SetColumn(button, 1);
 			button.CornerRadius = 0;
 			button.HorizontalOptions = LayoutOptions.Start;
 			button.VerticalOptions = LayoutOptions.Center;
@@ -103,55 +122,84 @@
 			VisualStateGroupList visualStateGroups = new VisualStateGroupList();
 			visualStateGroups.Add(commonStates);
 			button.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
-			grid.Children.Add(button);
-
+			return button;
+		}
+
+		private static Label CreateOrderNoLabel()
+		{
 			Label label = new Label();
-			Grid.SetRow(label, 1);
-			Grid.SetColumn(label, 3);
 			label.SetDynamicResource(VisualElement.StyleProperty, "labelDescriptionStyle");
 			label.SetValue(View.MarginProperty, ProvideSize("0, -5, 0, 0", label, View.MarginProperty));
 			label.SetBinding(Label.TextProperty, new Binding("DocumentOrderNo"));
-			grid.Children.Add(label);
-
+			return label;
+		}
+
+		private static Label CreateNameLabel()
+		{
 			Label label2 = new Label();
-			Grid.SetRow(label2, 3);
-			Grid.SetColumn(label2, 3);
 			label2.SetDynamicResource(VisualElement.StyleProperty, "labelDescriptionStyle");
 			label2.SetValue(Label.FontSizeProperty, ProvideSize("14", label2, Label.FontSizeProperty));
 			// The name is limited to one line and cut off at its end when too long.
 			label2.MaxLines = 1;
 			label2.LineBreakMode = LineBreakMode.TailTruncation;
 			label2.SetBinding(Label.TextProperty, new Binding("DocumentName"));
-			grid.Children.Add(label2);
-
-			// The separator spans all five columns of the last row and is pinned to its bottom.
-			// Its visibility is controlled per item.
+			return label2;
+		}
+
+		/// <summary>
+		/// Builds the separator line, pinned to the bottom of its row. Its visibility is controlled
+		/// per item.
+		/// </summary>
+		private static BoxView CreateSeparator()
+		{
 			BoxView boxView = new BoxView();
-			Grid.SetRow(boxView, 5);
-			Grid.SetColumn(boxView, 0);
-			Grid.SetColumnSpan(boxView, 5);
 			boxView.HeightRequest = 1.0;
 			boxView.HorizontalOptions = LayoutOptions.Fill;
 			boxView.VerticalOptions = LayoutOptions.End;
 			boxView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleLineSeparator"));
 			boxView.Color = StyleColors.LineColorGray;
-			grid.Children.Add(boxView);
-
-			return grid;
-		}
-
-		private static void AddRow(Grid grid, string size)
+			return boxView;
+		}
+
+		private static int AddRow(Grid grid, string size)
 		{
 			RowDefinition rowDefinition = new RowDefinition();
 			rowDefinition.SetValue(RowDefinition.HeightProperty, ProvideSize(size, rowDefinition, RowDefinition.HeightProperty));
 			grid.RowDefinitions.Add(rowDefinition);
-		}
-
-		private static void AddColumn(Grid grid, string size)
+			return grid.RowDefinitions.Count - 1;
+		}
+
+		private static int AddColumn(Grid grid, string size)
 		{
 			ColumnDefinition columnDefinition = new ColumnDefinition();
 			columnDefinition.SetValue(ColumnDefinition.WidthProperty, ProvideSize(size, columnDefinition, ColumnDefinition.WidthProperty));
 			grid.ColumnDefinitions.Add(columnDefinition);
+			return grid.ColumnDefinitions.Count - 1;
+		}
+
+		private static int AddStarRow(Grid grid)
+		{
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			return grid.RowDefinitions.Count - 1;
+		}
+
+		private static int AddStarColumn(Grid grid)
+		{
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			return grid.ColumnDefinitions.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds the view to the grid so that it covers the given rows and columns, first and last
+		/// included. A view placed later is drawn over the earlier ones.
+		/// </summary>
+		private static void Place(Grid grid, View view, int firstRow, int lastRow, int firstColumn, int lastColumn)
+		{
+			Grid.SetRow(view, firstRow);
+			Grid.SetRowSpan(view, lastRow - firstRow + 1);
+			Grid.SetColumn(view, firstColumn);
+			Grid.SetColumnSpan(view, lastColumn - firstColumn + 1);
+			grid.Children.Add(view);
 		}
 
 		/// <summary>
